The pump method report splits its two program tables. The flow program comes straight after the General section, while the time program comes last, with the solenoid valve, compressibility and autopurge settings in between. Someone checking a method has to page past unrelated settings to compare the two programs.

Please lay the report out with the settings first (General, solenoid valve, compressibility when enabled, autopurge with its initial concentration) and then the flow program directly followed by the time program. The contents of each section, the conditions under which the optional ones appear, and the report header should stay as they are.

The report comes out in whatever order the method happens to build its sections. Each step creates a SectionData and hands it to reportData.Add at once, so the order of the steps is the layout. General is first, the flow program second, then the solenoid valve, compressibility if the configuration enables it, autopurge if there is one, and the time program last.

That puts the two tables that describe how a run unfolds at opposite ends. The flow program and the time program are the parts a reader most likely wants to hold against each other, and up to three blocks of static settings sit between them. The autopurge block is longer than it sounds, because the initial concentration is nested inside it. Nothing is wrong with the content of any section; the weakness is purely one of presentation.

The wanted order keeps General at the top, lets the other settings follow in the order they already have among themselves, and ends with the flow program and the time program. Only the flow program really changes its place. I leave the solenoid valve, compressibility and autopurge in their present sequence, since I see no reason in this code to prefer another and a reader used to the report should have as little as possible to relearn.

The smallest way to get there is to cut the flow program step and paste it above the time program step. I decide against it for two reasons. It leaves the layout as a side effect of where the creation code stands, which is how the awkward order is easy to overlook in the first place. It also changes the order in which the factories run. They share one parameterDataFactory, and although that object probably keeps no state between sections, I would have to check its code to be certain.

So I separate the two concerns. Every section is still created in the same step and in the same sequence as now, but none of those steps touches reportData any more. A single layout block just before the return adds the sections, with the settings grouped first and the programs after them. The order can then be read in one glance, and any later rearrangement is a matter of moving one line there.

Another idea is to nest the two programs under a common parent section, since SectionData accepts children, as the initial concentration shows. That would need a new heading text and would change the depth at which both tables appear, which is more than the reader needs. Plain adjacency solves the problem without new wording or resources.

Compressibility needs a little care, because its variable lives inside the if block today and has to be reachable from the layout block. I declare it beforehand as null and keep the answer of IsCompressibilitySettingsEnabled in a local, hasCompressibility. The layout block tests that local and not the section for null. With a null test, an enabled configuration whose factory returned nothing would be treated differently from today, where the result goes to Add whatever it is. With the flag, the condition is exactly the present one, and the property is still asked only once.

Autopurge is simpler. Its variable is already declared outside the condition, and a null value already means that nothing is added. The step keeps nesting the initial concentration into the autopurge section when that section exists, and the layout block repeats the null check before adding it to the report. The child is therefore still attached before the parent goes onto the report, and without an autopurge section neither of them appears.

Take a method whose configuration enables compressibility and which has an autopurge section. The present lines give General, flow program, solenoid valve, compressibility, autopurge, time program, so three sections stand between the programs. The new lines give General, solenoid valve, compressibility, autopurge, flow program, time program. Now take one with compressibility disabled and a null autopurge section. At present it gives General, flow program, solenoid valve, time program; afterwards it gives General, solenoid valve, flow program, time program. In both cases the same sections appear, and only the position of the flow program differs.

The callers' side should be untouched. ProcessIF passes MethodReportManager as a type argument to its base class, so the class name and its base have to stay, and they do; the method still returns the same reportData object. What does change for a consumer is the index of a section. If some export or viewer picks sections by position instead of by name, it would now find the solenoid valve second. I think that is unlikely, but it still has to be checked before release, along with any stored reference reports that are compared as a whole.

The comments need to follow. The description at the top spells out the old order and says the factories append the data, so both statements have to be rewritten. I also put a short remark at the start of the section steps, because someone reading from the top would otherwise wonder why a freshly created section is not added. The time program step has no heading of its own while its neighbours do, so it gets one, which makes the boundary after autopurge clear.

A test should pin down the sequence of sections for the four combinations of compressibility enabled or not and autopurge present or null. In each of them the time program must be last and the flow program directly before it, with General first. One case should also confirm that the initial concentration is still a child of autopurge and not a section of its own, and that a null autopurge section leaves both out. Comparing the contents of each section before and after would show that only the position has moved.

@@ -1,11 +1,12 @@
 /*
  * Builds the report for a pump method. It first settles which method data and configuration XML to
  * use, then takes the report header from a PumpProperty parsed from that XML. Section data is then
- * appended by several factories that all share one ParameterDataFactory. Sections go in a fixed
- * order: General, flow program, solenoid valve, compressibility when the configuration enables it,
- * autopurge with the initial concentration nested inside it when present, and finally the time
- * program. The base class's _propertyManager and _defaultData supply descriptions, values and
- * fallbacks throughout.
+ * created by several factories that all share one ParameterDataFactory, and is added to the report
+ * in one layout block at the end. Sections go in a fixed order, settings before programs: General,
+ * solenoid valve, compressibility when the configuration enables it, autopurge with the initial
+ * concentration nested inside it when present, and finally the flow program directly followed by
+ * the time program. The base class's _propertyManager and _defaultData supply descriptions, values
+ * and fallbacks throughout.
  */
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -41,6 +42,8 @@
                 pumpProperty.GetModelName());
 
             //Section Data
+            // The steps below only create the sections. The report layout block at the end adds
+            // them, so the order of creation here is not the order in the report.
             NamedValueResoucreHelper namedValueResourceHelper = new NamedValueResoucreHelper(Resources.NamedValues.ResourceManager, new NamedValueIDConverter(), false);
             PumpStringValueProvider reportStringValueProvider = new PumpStringValueProvider(namedValueResourceHelper, pumpProperty, data);
             ReportUnitProvider unitProvider = new ReportUnitProvider(data);
@@ -56,7 +59,6 @@
 
             //General
             SectionData generalData = sectionReportDataFactory.Create("General", _propertyManager, data);
-            reportData.Add(generalData);
 
             //FlowPGM
             FlowPGMReportFactory flowPGMReportFactory = new FlowPGMReportFactory(_propertyManager.GetDescription("FlowProgram"), parameterDataFactory);
@@ -65,19 +67,19 @@
             // given whole to its own factory, not to the generic section factory.
             _propertyManager.GetValue(data, "FlowProgram", out flowProgram);
             SectionData flowPGMData = flowPGMReportFactory.Create(flowProgram);
-            reportData.Add(flowPGMData);
 
             //SolenoidValve
             SolenoidValveDataFactory solenoidValveDataFactory = new SolenoidValveDataFactory(parameterDataFactory, ReportSection.ResourceManager, pumpProperty);
             SectionData solenoidValveData = solenoidValveDataFactory.Create("SolenoidValve", _propertyManager, data);
-            reportData.Add(solenoidValveData);
 
             //Compressibility
-            if (pumpProperty.IsCompressibilitySettingsEnabled())
+            // The flag is kept for the layout block, which shows the section only when it is set.
+            bool hasCompressibility = pumpProperty.IsCompressibilitySettingsEnabled();
+            SectionData compressibilityData = null;
+            if (hasCompressibility)
             {
                 CompressibilityDataFactory compressibilityDataFactory = new CompressibilityDataFactory(parameterDataFactory, ReportSection.ResourceManager);
-                SectionData compressibilityData = compressibilityDataFactory.Create("Compressibility", _propertyManager, data);
-                reportData.Add(compressibilityData);
+                compressibilityData = compressibilityDataFactory.Create("Compressibility", _propertyManager, data);
             }
 
             //Autopurge
@@ -89,8 +91,9 @@
             {
                 SectionData initConcData = sectionReportDataFactory.Create("InitConc", _propertyManager, data);
                 autopurgeData.Add(initConcData);
-                reportData.Add(autopurgeData);
             }
+
+            //TimePGM
             TimePGMKeyIdentificationRepository timePGMIdentyfy = new TimePGMKeyIdentificationRepository(_propertyManager.GetDescription("TimeProgram"), parameterDataFactory);
             IUCKeyValue timePGM;
             // The time program follows the flow-program pattern: the raw node goes to its factory,
@@ -98,7 +101,26 @@
             _propertyManager.GetValue(data, "TimeProgram", out timePGM);
             TimePGMReportDataFactory timePGMReportData = new TimePGMReportDataFactory(timePGM, timePGMIdentyfy);
             SectionData timePGMData = timePGMReportData.Create();
+
+            //Report layout
+            // This block alone decides the order of the sections in the report.
+            // Settings come first.
+            reportData.Add(generalData);
+            reportData.Add(solenoidValveData);
+            if (hasCompressibility)
+            {
+                reportData.Add(compressibilityData);
+            }
+            if (autopurgeData != null)
+            {
+                reportData.Add(autopurgeData);
+            }
+
+            // The two programs close the report next to each other, so that they can be
+            // compared without paging past the settings.
+            reportData.Add(flowPGMData);
             reportData.Add(timePGMData);
+
             return reportData;
         }
         protected override XmlSerializer GetSerializer()
